The tests for the alias and block nodes stop at one example of each. The view of PT-301 lists three top-level aliases, but only ProcessVariables is followed to a menu. The path of Configure is merely compared, and Diagnostics is never read. PT-101 lists two blocks, but only the analog input's parameters are browsed, and only one parameter label is checked. A dead alias or an unservable resource block would pass unnoticed. Every alias and block that is listed should be followed to what it leads to, with all present checks kept.

The alias test browses the top-level aliases of PT-301 and pins three names: Configure, ProcessVariables and Diagnostics. After that it treats them very unequally. It reads the RelativeBrowsePath of ProcessVariables, joins it to the view's path and reads the pressure there. For Configure it only compares the string with device_root_menu. Diagnostics is never touched again after its name has been seen in the list.

The block test has the same shape. It pins resource_block_0 and analog_input_block_0 as the listed blocks, then browses the parameter set of the analog input alone. The absence of __restart there is asserted, but nothing says that the parameter is to be found in the other block. A resource block that is listed and then fails to browse leaves this test green.

What a client relies on is that a listed node can be used. An alias exists only to lead somewhere, so a listing with the right name and a path that goes nowhere is the failure most worth catching. The existing assertions catch it for one alias of three and one block of two, so the gap is in how far the tests go, and the answer is to go through whatever the browse returns.

I want the step of following an alias to exist once. Today the join is written inline in the alias test, while the units test spells out process_variables_root_menu by itself. A private helper, FollowAlias, takes the view's path, the alias and the system id, reads the RelativeBrowsePath and returns the joined path. The alias test, the new test over all aliases and the units test can then share it.

The helper should also be strict about what it joins. If the attribute came back as an empty string, the result would be the view's own path with a trailing slash, and a browse of that could well succeed. A value with a leading slash would give a double slash in the middle, and an alias naming itself would just browse the alias. All three are rejected before the join, and each message names the alias, or in the last case shows it as the unexpected value.

Take ProcessVariables as the worked example. Its value is process_variables_root_menu, so both the present lines and the new ones read /Objects/DeviceSet/PT-301/Online/NonEdit/process_variables_root_menu/pressure. The comparison moves from the relative string to the joined path, and since the prefix is the constant Pt301Online it is just as exact. The same holds for Configure and device_root_menu.

Now suppose Diagnostics gave an empty path. Under the present lines the test passes, because only the name is compared. Under the new lines FollowAlias fails with "Diagnostics names no menu". If instead it gave the path of a menu that is not there, the following Browse would presumably come back without success, and Browse asserts the status with the path in its message, so the failure says which menu is missing.

I do not pin the name of the menu behind Diagnostics. Nothing in these lines states it, and writing down a guess would make the test about my guess. What I can demand is that each alias leads to a different menu and that this menu browses. Two aliases on one menu would be a plausible registration slip, so the new test refuses a path it has already met and says which alias repeated it.

The browse of each menu filters for variables. A menu holding only submenus may give an empty list, so I do not require entries in general. For the process variables menu I do expect pressure among them, since the present test already reads it under that path. That it is listed under the same name through the variable filter is probably so, because the path segments and browse names agree elsewhere in these tests, but it is the first thing to confirm when the test runs.

For the blocks, a second test walks the listed names and collects the parameter set of each. It requires __st_rev in every one and then reads its label through the block's path, so the blocks are proved readable as well as browsable. The analog input's __st_rev is already asserted today; that the resource block has it too is probably so, as the device's own parameter set gives it.

The more telling check is where __restart lives. The device's parameter set contains it, and the analog input's does not, so with two blocks it should belong to resource_block_0. I assert that the blocks having it are exactly that one. If the engine answered every block with the device's whole parameter set, or lost the resource block's __restart, the comparison would fail with the wrong list of names. I also compare its label through the block with its label through the device, which should both be Restart.

I considered turning both tests into theories with one row per alias or block. That would report each separately, but the rows would repeat the names by hand, and a newly listed node would again go unfollowed until someone added a row. Looping over the browse result keeps the list and the walk together. The cost is that the first failure hides later ones, which I accept because the messages identify the node. A guard that the list is not empty stops the loop from passing on nothing.

Two smaller places follow from the same aim. The test of the device's parameters speaks of labels yet reads only the one of __restart, so I also require a nonempty label for __st_rev, which that test already expects in the list. The units test reaches pressure through the alias rather than a spelled-out menu name. It still expects kPa, and the name of the menu remains pinned in the alias test, so no check becomes weaker.

The existing assertions on the analog input stay as they are, only built on a constant for the path of the block set, since three more paths now start there. The class summary gains a sentence saying that listed aliases and blocks are followed. Nothing outside the tests is touched, so if one of the new expectations fails, the first question is whether the stack or my reading of the description is wrong, and the failing node's name should settle it quickly.

@@ -19,13 +19,15 @@
     /// <summary>
     /// The alias nodes (046) as 047 registers them, through the ActivityManager of DeviceHost's started stack, called as
     /// the client (005) calls it: a top-level alias's RelativeBrowsePath, joined to the view's path, reaches the menu; the
-    /// FF device's view and blocks, resource menus and units, called the same way.
+    /// FF device's view and blocks, resource menus and units, called the same way. Every top-level alias and every block
+    /// that a browse lists is followed to what it leads to, not one example of each only.
     /// </summary>
     [Collection(InformationModelStackCollection.Name)]
     public class InformationModelAliasFfResourceTests
     {
         private const string Pt301Online = "/Objects/DeviceSet/PT-301/Online/NonEdit";
         private const string Pt101Online = "/Objects/DeviceSet/PT-101/Online/NonEdit";
+        private const string Pt101Blocks = Pt101Online + "/Blocks";
         private static readonly SystemId Pt101 = new SystemId("PT-101");
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
         private static readonly SystemId Pt301 = new SystemId("PT-301");
@@ -44,13 +46,34 @@
             var aliases = Browse(Pt301Online, new TargetFilter(new TopLevelFgAliasType()), Pt301);
             Assert.Equal(new[] { "Configure", "ProcessVariables", "Diagnostics" }, aliases);
 
-            var path = (string)Read(Pt301Online + "/ProcessVariables", Pt301, "RelativeBrowsePath")["RelativeBrowsePath"];
-            Assert.Equal("process_variables_root_menu", path);
-            Assert.Equal("device_root_menu", Read(Pt301Online + "/Configure", Pt301, "RelativeBrowsePath")["RelativeBrowsePath"]);
-
-            var pv = Read(Pt301Online + "/" + path + "/pressure", Pt301, "Value", "Label");
+            var menu = FollowAlias(Pt301Online, "ProcessVariables", Pt301);
+            Assert.Equal(Pt301Online + "/process_variables_root_menu", menu);
+            Assert.Equal(Pt301Online + "/device_root_menu", FollowAlias(Pt301Online, "Configure", Pt301));
+
+            var pv = Read(menu + "/pressure", Pt301, "Value", "Label");
             Assert.IsType<Value>(pv["Value"]);
             Assert.False(string.IsNullOrEmpty((string)pv["Label"]));
+        }
+
+        /// <summary>
+        /// Every top-level alias the view lists leads to a menu of its own, and the view serves that menu: it browses at the
+        /// path the alias gives. A menu may hold submenus only, so just the process variables' is asked for a variable.
+        /// </summary>
+        [Fact]
+        public void EveryTopLevelAlias_OfTheHartDevice_LeadsToAMenuOfItsOwnThatBrowses()
+        {
+            var aliases = Browse(Pt301Online, new TargetFilter(new TopLevelFgAliasType()), Pt301);
+            Assert.NotEmpty(aliases);
+
+            var variablesByMenu = new Dictionary<string, List<string>>();
+            foreach (var alias in aliases)
+            {
+                var menu = FollowAlias(Pt301Online, alias, Pt301);
+                Assert.False(variablesByMenu.ContainsKey(menu), alias + " leads to the menu of another alias: " + menu);
+                variablesByMenu.Add(menu, Browse(menu, new TargetFilter(new VariableType()), Pt301));
+            }
+
+            Assert.Contains("pressure", variablesByMenu[Pt301Online + "/process_variables_root_menu"]);
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
             Assert.Contains("__st_rev", parameters);
             Assert.Contains("__restart", parameters);
             Assert.Equal("Restart", Read(Pt101Online + "/ParameterSet/__restart", Pt101, "Label")["Label"]);
+            Assert.False(string.IsNullOrEmpty((string)Read(Pt101Online + "/ParameterSet/__st_rev", Pt101, "Label")["Label"]));
         }
 
         /// <summary>
@@ -111,21 +135,50 @@
         [Fact]
         public void TheFfBlockSet_ListsTheDevicesBlocks_AndABlockBrowsesItsParameters()
         {
-            var blocks = Browse(Pt101Online + "/Blocks", new TargetFilter(new BlockType()), Pt101);
+            var blocks = Browse(Pt101Blocks, new TargetFilter(new BlockType()), Pt101);
             Assert.Equal(new[] { "resource_block_0", "analog_input_block_0" }, blocks);
 
-            var parameters = Browse(Pt101Online + "/Blocks/analog_input_block_0/ParameterSet", new TargetFilter(new VariableType()), Pt101);
+            var parameters = Browse(Pt101Blocks + "/analog_input_block_0/ParameterSet", new TargetFilter(new VariableType()), Pt101);
             Assert.Contains("__st_rev", parameters);
             Assert.Contains("__alert_key", parameters);
             Assert.Contains("__tag_desc", parameters);
             Assert.DoesNotContain("__restart", parameters);
         }
 
+        /// <summary>
+        /// Every block the block set lists serves a parameter set of its own: each has an ST_REV that reads through the
+        /// block's path, and RESTART is the resource block's alone, with the label the device's parameter set gives it.
+        /// </summary>
+        [Fact]
+        public void EveryFfBlock_ServesAParameterSetOfItsOwn_AndOnlyTheResourceBlockHasRestart()
+        {
+            var blocks = Browse(Pt101Blocks, new TargetFilter(new BlockType()), Pt101);
+            Assert.NotEmpty(blocks);
+
+            var blocksWithRestart = new List<string>();
+            foreach (var block in blocks)
+            {
+                var parameterSet = Pt101Blocks + "/" + block + "/ParameterSet";
+                var parameters = Browse(parameterSet, new TargetFilter(new VariableType()), Pt101);
+                Assert.True(parameters.Contains("__st_rev"), block + " has no __st_rev");
+
+                var label = (string)Read(parameterSet + "/__st_rev", Pt101, "Label")["Label"];
+                Assert.False(string.IsNullOrEmpty(label), block + " gives __st_rev no label");
+
+                if (parameters.Contains("__restart"))
+                    blocksWithRestart.Add(block);
+            }
+
+            Assert.Equal(new[] { "resource_block_0" }, blocksWithRestart);
+            Assert.Equal(Read(Pt101Online + "/ParameterSet/__restart", Pt101, "Label")["Label"],
+                Read(Pt101Blocks + "/resource_block_0/ParameterSet/__restart", Pt101, "Label")["Label"]);
+        }
+
         /// <summary>The PV's Units attribute is the unit its description names (unit=kPa).</summary>
         [Fact]
         public void Read_ThePvsUnits_GivesTheUnitItsDescriptionNames()
         {
-            var units = Read(Pt301Online + "/process_variables_root_menu/pressure", Pt301, "Units");
+            var units = Read(FollowAlias(Pt301Online, "ProcessVariables", Pt301) + "/pressure", Pt301, "Units");
 
             Assert.Equal("kPa", Assert.IsType<ArithmeticUnits>(units["Units"]).Value);
         }
@@ -135,6 +188,19 @@
             BrowseResult result = Call((cb, s) => _manager.BeginBrowse(new BrowseSpecifier(_manager.RootNodeId, path, Context, filter, systemId), cb, s), _manager.EndBrowse);
             Assert.True(result.Status.IsSuccessful, path + ": " + result.Status.StatusData);
             return result.References.Select(r => r.Target.BrowseName).ToList();
+        }
+
+        /// <summary>
+        /// The path of the menu an alias leads to: its RelativeBrowsePath joined to the path of the view that lists it. A
+        /// path that is empty, rooted or the alias itself leads to no menu and fails here, before it is joined.
+        /// </summary>
+        private string FollowAlias(string viewPath, string alias, SystemId systemId)
+        {
+            var relativePath = (string)Read(viewPath + "/" + alias, systemId, "RelativeBrowsePath")["RelativeBrowsePath"];
+            Assert.False(string.IsNullOrEmpty(relativePath), alias + " names no menu");
+            Assert.False(relativePath.StartsWith("/"), alias + " names a path that is not relative: " + relativePath);
+            Assert.NotEqual(alias, relativePath);
+            return viewPath + "/" + relativePath;
         }
 
         private Dictionary<string, object> Read(string path, SystemId systemId, params string[] attributes)
